The file tree can only be steered with the mouse, and it goes stale. There is nowhere to type or paste a path and jump to it. Once a folder is open, the only way to see new or deleted entries is to collapse it and open it again, and that closes every folder that was open inside it.

Path matching is also case-sensitive. A path like "c:\windows", including a start path given on the command line, finds nothing, even though Windows treats it as the same folder.

Wanted:
- an address field in the toolbar that follows the selection and opens a typed path on Enter, reporting when the path cannot be reached;
- a Refresh button and the F5 key, which re-read the selected folder while keeping the open subfolders and the selection;
- path matching that tolerates letter case when there is no exact match.

The window builds its tree once per drive at start-up. After that, the tree only changes when a node is expanded: the BeforeExpand handler hands the node to TreeCancelHandler, which refills it with FillTreeNode at depth 1. FillTreeNode always clears the node's children and builds new TreeNode objects. So a collapse and re-expand is the only refresh the user gets, and it throws away the open state of everything below. If C:\Temp is open with C:\Temp\A open inside it, re-expanding Temp shows A collapsed again. A file node cannot be refreshed at all. A folder that was empty when listed shows no expand glyph, so new contents inside it never appear unless its parent is reopened.

The other gap is navigation. OpenPath already knows how to walk a path part by part through ExpandNodeCommand and the shared SelectNodeCommand, but only the start path and the menu handler call it. A user who has a path in the clipboard has to click down to it.

FindNode compares with ==, which is ordinal and case-sensitive. OpenPath therefore stops at the first part whose case differs. Take "c:\windows": the first part "c:" does not equal the root text "C:", so select.node is null, the loop breaks, and SelectNode leaves the selection as it was. Nothing is opened and nothing says why. On Windows that is simply wrong, and an address field would hit it constantly.

For matching, I keep the exact comparison and add a fallback. FindNode still returns the first child whose text is exactly name. While scanning, it also remembers the first child that matches with OrdinalIgnoreCase, and returns that only when no exact match turns up. This matters on case-sensitive directories, where two siblings can differ only in case: the one the user spelled exactly still wins. Every path that matched before matches the same node now, so the designer's ExpandNodeCommand and the existing tests get what they got. A path missing in every spelling still finds nothing, so OpenPath on a missing folder still leaves the selection null. The only visible difference is that paths which used to stop early now go further. That includes the start path from the command line, which is intended. The comment in FindNode that promises case-sensitive matching has to change with it.

Refresh gets a RefreshNode method with three parts:
- It records the state inside the node.
- It refills the node.
- It puts the state back.

Because refilling replaces every TreeNode object, the state cannot be kept as node references. It has to be kept as chains of names below the node. CollectExpanded walks only into expanded children, in pre-order, so a parent's chain always comes before its children's. NamesBelow turns the selected node into the chain of texts from the refreshed node down to it. It returns an empty array when the selection is the node itself, and null when the selection lies elsewhere, in which case the selection is left alone.

For the refill, the code itself suggests two routes: call FillTreeNode directly, or go through BeforeExpand. For an expanded node I use Collapse followed by Expand. That sends the refill through the same TreeCancelHandler path a click uses, and leaves the node open. Calling FillTreeNode and then Expand would read the folder twice, because Expand on a collapsed node fires BeforeExpand again. For a collapsed node there is no expansion to preserve, so FillTreeNode(node, node.FullPath, 1) runs directly. That is the same call the expansion handler makes, so a later click behaves as before. Re-expanding the remembered chains works the same way: each Expand fires BeforeExpand and refills that folder. Since the parents come first, every chain is looked up afresh from the refreshed node with WalkNames after its parent has been rebuilt.

Edge cases decide where the refresh starts. If the chosen node is a file, or a folder that has vanished, Directory.Exists on its path plus a separator is false, and the parent is refreshed instead. For a vanished folder this is exactly what drops its node. I add the separator for the same reason FillTreeNode does: "C:" alone would mean the current directory on C:. Roots are never swapped for a parent, since Parent is null for them.

The selection is restored with WalkNames in its deepest mode. If the selected folder is gone, its nearest surviving ancestor is selected instead of nothing. If a chain for an expanded folder breaks, WalkNames returns null and that folder is skipped. When FillTreeNode fails, NodeErrorHandler takes over as before; the node has no children afterwards, so no chain resolves and the selection falls back to the node itself. The case-insensitive fallback in FindNode helps here as well: a folder renamed only in case keeps its open state.

Here is an example. Suppose C:\Temp is selected and expanded, C:\Temp\A is expanded, and a new file has just appeared in A. Today, collapsing and reopening Temp leaves A closed. With RefreshNode on Temp:
- expanded holds one chain, ["A"], and selected is the empty array;
- Temp is collapsed and expanded, which refills it;
- WalkNames finds the new A node and expands it, which lists the new file;
- Temp is selected again.

The address field is a ToolStripTextBox placed after the existing toolbar buttons, together with a Refresh button that refreshes the selected node when there is one. F5 on the tree does the same through KeyDown. On Enter, the box calls GoToAddress and sets SuppressKeyPress so the box does not beep. The tree's AfterSelect handler copies the selected FullPath into the box. The box is created before that handler is attached, and AfterSelect first fires when the Shown handler opens the start path, so the box shows the start folder too. The field is kept in a public _AddressBox next to the other public fields, so tests can reach it the way they reach _PathView.

GoToAddress cleans the text before handing it to OpenPath:
- it trims spaces and surrounding quotes;
- it expands environment variables;
- it replaces forward slashes with DirectorySeparatorChar, because OpenPath splits only on that character.

An empty result does nothing. OpenPath itself stays as it is. It stops silently at the last part it finds, so afterwards I compare the selected node's FullPath with the path minus any trailing separator, ignoring case. If they differ, or nothing is selected, Extensions.Message.Error reports "Path not found: " followed by the path, in the same way WinRun reports failures. Focus then returns to the tree.

Worked through, "c:\windows" now opens C:\Windows. The fallback matches "C:" and "Windows", and the comparison "C:\Windows" against "c:\windows" passes with case ignored, so no message appears. A typed "C:\Temp\nope" with no such folder selects C:\Temp, the comparison fails, and the message names the whole path. One corner remains: if the first part matches nothing, the old selection stays. If that old selection happens to equal the typed path ignoring case, no error is shown, which is correct because the tree is already there.

Tests should pin these behaviours:
- RefreshNode on an expanded temp folder shows a file created after the first fill;
- a previously expanded subfolder is still expanded afterwards;
- refreshing a deleted folder's node removes it and selects its parent;
- FindNode prefers an exact match over a case-only one;
- GoToAddress with a path in different case selects the right node;
- a missing path leaves OpenPath's selection null as today.

@@ -4,9 +4,11 @@
      * one root per drive and fills it with that drive's top-level entries. Deeper levels are
      * filled on expansion through TreeCancelHandler, and when the form is first shown the handler
      * opens the start path. FillTreeNode lists one folder into a node, folders before files, and
-     * hands any failure to NodeErrorHandler. OpenPath matches each part of a path against node
-     * texts through ExpandNodeCommand and a shared SelectNodeCommand. WinRun launches another
-     * program on the selected node's path.
+     * hands any failure to NodeErrorHandler. RefreshNode reads a node again from disk and keeps the
+     * folders that were open inside it and the selection. OpenPath matches each part of a path
+     * against node texts through ExpandNodeCommand and a shared SelectNodeCommand, and GoToAddress
+     * opens a path typed into the toolbar's address box. WinRun launches another program on the
+     * selected node's path.
      */
     namespace FileTreeMainForm
     {
@@ -22,6 +24,10 @@
             public bool _ExpandEnd;
             public ExternalApps.ExternalAppPaths _ExternalApps;
             public PathMenuHandler _MenuHandler;
+            /// <summary>
+            /// Адресная строка панели: показывает путь выделенного узла и открывает набранный путь по Enter.
+            /// </summary>
+            public System.Windows.Forms.ToolStripTextBox _AddressBox;
 
             /// <param name="path">Папка, которую окно открывает при показе.</param>
             public MainForm(string path)
@@ -46,6 +52,13 @@
                 // Each expansion builds a new handler around that expansion's event arguments, so
                 // no state is carried between expansions.
                 _PathView.BeforeExpand += (sender, e) => new TreeCancelHandler(e) { Form = this }.FillNode();
+                // F5 reads the selected folder again, the same as the toolbar's Refresh button.
+                _PathView.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != System.Windows.Forms.Keys.F5) return;
+                    e.Handled = true;
+                    if (_PathView.SelectedNode != null) RefreshNode(_PathView.SelectedNode);
+                };
 
                 var menu = new System.Windows.Forms.ContextMenuStrip();
                 menu.Items.Add("Copy path", null, _MenuHandler.CopyNodePathClick);
@@ -58,6 +71,24 @@
                 var tools = new System.Windows.Forms.ToolStrip();
                 tools.Items.Add("Copy path", null, _MenuHandler.CopySelectedPathClick);
                 tools.Items.Add("Explorer", null, _MenuHandler.OpenExplorerWithoutWait);
+                tools.Items.Add("Refresh", null, (sender, e) =>
+                {
+                    if (_PathView.SelectedNode != null) RefreshNode(_PathView.SelectedNode);
+                });
+                _AddressBox = new System.Windows.Forms.ToolStripTextBox();
+                _AddressBox.AutoSize = false;
+                _AddressBox.Width = 400;
+                // Enter opens the typed path; the key press is suppressed so the box does not beep.
+                _AddressBox.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+                    e.SuppressKeyPress = true;
+                    GoToAddress(_AddressBox.Text);
+                };
+                tools.Items.Add(_AddressBox);
+                // The box follows the selection, so it always shows where the tree is, including
+                // the node that OpenPath selects for the start path.
+                _PathView.AfterSelect += (sender, e) => _AddressBox.Text = e.Node.FullPath;
 
                 // The toolbar is added after the filled tree, so WinForms docks it first at the
                 // top and the tree fills the rest; in the reverse order the tree would lie under
@@ -143,17 +174,98 @@
             }
 
             /// <summary>
-            /// Ребёнок узла node (корень дерева, если node - null) с текстом name, или null.
+            /// Перечитывает с диска папку узла node, сохраняя раскрытые в ней папки и выделение.
+            /// </summary>
+            public void RefreshNode(System.Windows.Forms.TreeNode node)
+            {
+                // A file, or a folder that no longer exists, has nothing to list, so its parent is
+                // read instead; for a vanished folder this also drops its node.
+                if (node.Parent != null && !System.IO.Directory.Exists(node.FullPath + System.IO.Path.DirectorySeparatorChar)) node = node.Parent;
+                // Open folders are remembered as chains of names below node, parents before their
+                // children, because refilling replaces every node object.
+                var expanded = new System.Collections.Generic.List<string[]>();
+                if (node.IsExpanded) CollectExpanded(node, new string[0], expanded);
+                var selected = NamesBelow(node, _PathView.SelectedNode);
+                if (node.IsExpanded)
+                {
+                    // Collapsing and expanding again goes through BeforeExpand, so the node is
+                    // refilled exactly as when the user opens it.
+                    node.Collapse();
+                    node.Expand();
+                }
+                else
+                {
+                    FillTreeNode(node, node.FullPath, 1);
+                }
+                foreach (var names in expanded)
+                {
+                    var found = WalkNames(node, names, false);
+                    if (found != null) found.Expand();
+                }
+                // A selection that is gone falls back to its nearest remaining ancestor.
+                if (selected != null) _PathView.SelectedNode = WalkNames(node, selected, true);
+            }
+
+            internal static void CollectExpanded(System.Windows.Forms.TreeNode node, string[] prefix, System.Collections.Generic.List<string[]> expanded)
+            {
+                foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+                {
+                    if (!child.IsExpanded) continue;
+                    var names = new string[prefix.Length + 1];
+                    prefix.CopyTo(names, 0);
+                    names[prefix.Length] = child.Text;
+                    expanded.Add(names);
+                    CollectExpanded(child, names, expanded);
+                }
+            }
+
+            /// <summary>
+            /// Имена от node до target (пустой массив, если это один узел), или null, если target не лежит в node.
+            /// </summary>
+            internal static string[] NamesBelow(System.Windows.Forms.TreeNode node, System.Windows.Forms.TreeNode target)
+            {
+                var names = new System.Collections.Generic.List<string>();
+                for (var current = target; current != null; current = current.Parent)
+                {
+                    if (current == node)
+                    {
+                        names.Reverse();
+                        return names.ToArray();
+                    }
+                    names.Add(current.Text);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Узел под node по цепочке имён names; при deepest - последний найденный, иначе null, если цепочка оборвалась.
+            /// </summary>
+            internal System.Windows.Forms.TreeNode WalkNames(System.Windows.Forms.TreeNode node, string[] names, bool deepest)
+            {
+                foreach (var name in names)
+                {
+                    var child = FindNode(node, name);
+                    if (child == null) return deepest ? node : null;
+                    node = child;
+                }
+                return node;
+            }
+
+            /// <summary>
+            /// Ребёнок узла node (корень дерева, если node - null) с текстом name (без учёта регистра, если точного совпадения нет), или null.
             /// </summary>
             public System.Windows.Forms.TreeNode FindNode(System.Windows.Forms.TreeNode node, string name)
             {
-                // The match uses ordinal, case-sensitive string comparison and returns the first
-                // child whose text matches.
+                // The first child whose text matches exactly (ordinal, case-sensitive) wins; only
+                // when there is none is the first child that matches with letter case ignored
+                // returned, so "c:" still finds the "C:" root.
+                System.Windows.Forms.TreeNode similar = null;
                 foreach (System.Windows.Forms.TreeNode child in node == null ? _PathView.Nodes : node.Nodes)
                 {
                     if (child.Text == name) return child;
-                }
-                return null;
+                    if (similar == null && string.Equals(child.Text, name, System.StringComparison.OrdinalIgnoreCase)) similar = child;
+                }
+                return similar;
             }
 
             /// <summary>
@@ -182,6 +294,26 @@
             }
 
             /// <summary>
+            /// Открывает путь, набранный в адресной строке, и сообщает, если дойти до него не удалось.
+            /// </summary>
+            public void GoToAddress(string address)
+            {
+                // Quotes and spaces around a pasted path are dropped, variables such as
+                // %USERPROFILE% are expanded, and forward slashes become the separator OpenPath
+                // splits on.
+                var path = System.Environment.ExpandEnvironmentVariables(address.Trim().Trim('"'))
+                    .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+                if (path.Length == 0) return;
+                OpenPath(path);
+                var selected = _PathView.SelectedNode;
+                // OpenPath stops at the last part it finds, so anything short of the whole path
+                // means the rest does not exist or could not be read.
+                if (selected == null || !string.Equals(selected.FullPath, path.TrimEnd(System.IO.Path.DirectorySeparatorChar), System.StringComparison.OrdinalIgnoreCase))
+                    Extensions.Message.Error("Path not found: " + path);
+                _PathView.Focus();
+            }
+
+            /// <summary>
             /// Запускает app с аргументами args и путём выделенного узла в кавычках; при wait ждёт его завершения.
             /// </summary>
             public void WinRun(string app, string args, bool wait)
